The connection settings keep ports, counters and on/off switches as raw strings. Every caller that needs a port number, the offline NFC-e total, or to know whether this machine is the server or uses a proxy has to parse the text itself. A bad value such as a non-numeric port, an unknown flag, or a proxy switched on with no address is only found deep inside whatever code reads it. We want one consistent typed reading of these values, and a way to list every unusable setting up front. The stored strings and the existing properties must stay exactly as they are.

The class is a plain bag of string properties, each backed by one private field. The header comment says so directly: no parsing, no validation, no defaults. It also names the values that only look numeric or boolean: port1, port2, portproxy, IsServer, usarproxy and totalNFCEOffLine. The comments on the fields spell out the consequences. A non-numeric port "only fails where it is parsed". Nothing checks that IsServer holds a recognised flag. Switching usarproxy on does not require ipproxy or portproxy. totalNFCEOffLine needs a parse by the caller before any arithmetic.

The settings object is filled by deserialising a JSON file into this type, so these strings come straight from disk. Whatever the user or an installer wrote there reaches every reader unchanged. Each reader that converts a port or a flag probably does it in its own way: one may trim and another may not, and one may treat "1" as true while another expects "true". The class that owns these values is the natural place to define one reading of them.

I will not change the properties' types. The deserialiser maps JSON members onto these string properties by name and type. Turning port1 into an int would change what the file must contain and break any existing file that holds "8080" as a string. Extra public read-only properties are also risky, because a serialiser that walks public properties would start writing them out if this type is ever saved, and that would alter the stored format. Methods are invisible to serialisers, so the typed view will be methods alongside the untouched properties.

The methods are GetPort1, GetPort2 and GetProxyPort for the three ports, GetIsServer and GetUsarProxy for the two flags, and GetTotalNFCEOffLine for the counter. Each returns a nullable value. Null covers "missing" and "does not parse" together, which is what a caller with a fallback wants, and it avoids inventing defaults the class has never had. Throwing would turn a harmless missing value into an exception in code that today simply reads a null string.

Callers that want the reasons behind a null get a Validate method instead. It returns a list of readable messages and never mutates anything, so it can run at start-up or before saving and be shown to the user. An empty list means nothing unusable was found.

The parsing rules for ports are as follows. The text is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a machine's regional settings cannot change the result. It is then accepted only from 1 to 65535. Port 0 is not a usable port to connect to or listen on, so it counts as invalid. With port1 set to "8080", the property still returns "8080" and GetPort1 returns 8080. With " 80 ", the property returns " 80 " exactly as before and GetPort1 returns 80. With "70000" or "abc", GetPort1 returns null, and Validate includes "port1 must be a whole number from 1 to 65535, but is "70000"." or the same sentence with "abc".

For the flags I have to pick what counts as on and off, because nothing in the class says. I accept "1" and "0" as well as "true" and "false" in any letter case, after trimming. Those cover both a numeric and a textual convention, and bool.TryParse-style text is what a JSON writer of booleans as strings would produce. Anything else gives null from GetIsServer or GetUsarProxy, and Validate reports it when it is non-empty. If the real files turn out to use another convention, such as "S" and "N", it will show up in Validate's output, so the accepted set still has to be checked against existing data. The properties keep returning the raw text either way, so no existing reader changes.

totalNFCEOffLine is a count, so GetTotalNFCEOffLine accepts a trimmed whole number of zero or more and returns null otherwise. A value of "3" gives 3 and "-1" gives null. Validate reports "-1" with a message saying it must be zero or more. I am not adding an increment or a setter taking an int. The field comment says nothing in this class updates the count, and that stays true. Writing a new value would also mean choosing a string format for the file.

Validate deliberately treats an empty or missing value as acceptable for every field except ipproxy and portproxy while usarproxy reads as on. Every value starts as null and I cannot tell from this class which settings are required in which mode. Reporting every null port would flood a server-only or terminal-only setup with noise. The one cross-field rule the comments point to is the proxy group. When usarproxy reads as on, an empty ipproxy and an empty portproxy are each reported. A non-empty but bad portproxy is already reported by the port check, so it is not reported twice. For example, usarproxy "1" with ipproxy null and portproxy "3128" yields exactly one message, "usarproxy is on, but ipproxy is empty.". With usarproxy "0", the same values yield nothing.

proxyuser and proxysenha are never checked, and no message ever echoes them. The messages quote only the port, flag and counter text, which is what a person needs to find the typo. There is no reason to put a password into a list that may end up on screen or in a log.

The shared work lives in private static helpers. TryParseInteger does the whitespace check, the trim and the invariant parse. ParsePort builds on it, and CheckPort and CheckFlag build on ParsePort and ParseFlag. This keeps every public reader except GetTotalNFCEOffLine to one line and makes port1, port2 and portproxy follow the same rule. Two private constants hold the port bounds, so the messages and the check cannot drift apart. The helpers need System, System.Collections.Generic and System.Globalization, which the file does not import yet, so the using directives go at the top, after the header comment.

Several comments become false and must be mended. The header's claim that whoever reads the values must convert them no longer holds, so it now describes the Get methods and Validate while still saying the properties themselves do no parsing. The IsServer field comment no longer says that nothing checks the flag; it says the property returns the text unchanged and that GetIsServer and Validate interpret it. The port comment, the proxy-group comment and the totalNFCEOffLine comment are rewritten the same way. Each still states what the property does and adds where the typed reading happens.

Existing callers see no difference. The constructor, every field and every property body stay as they are, and deserialising into the settings object and reading its string properties gives the same values as before. Everything new is opt-in.

A test should pin down the following. Trimmed ports parse. The bounds 1 and 65535 are accepted, while 0 and 65536 are rejected. A culture with a different digit or group convention does not change the result. Flags accept "1", "0", "TRUE" and "false" and reject "yes". totalNFCEOffLine rejects negatives. Validate returns an empty list for an all-null object, reports the proxy address only while usarproxy reads as on, and never includes proxysenha text in any message.

@@ -1,10 +1,16 @@
 /*
  * Holds connection and folder settings as a mutable bag of strings. Each public property reads or
  * writes one private field, with no parsing, validation or defaults, so every value starts as
- * null. Values that look numeric or like flags stay strings here, such as port1, port2, portproxy,
- * IsServer, usarproxy and totalNFCEOffLine, and whoever reads them must convert them. Property
+ * null. Values that look numeric or like flags stay strings in the properties, such as port1,
+ * port2, portproxy, IsServer, usarproxy and totalNFCEOffLine. The Get methods read those values
+ * as numbers or flags, giving null when a value is missing or does not parse, and Validate lists
+ * every stored value that is present but unusable, without changing any of them. Property
  * names do not always match their fields, so search by property name when tracing a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace App
 {
 	internal sealed class ConnectionSettings
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Backs IsServer as a string rather than a bool; any text the caller stores comes back
-		/// unchanged, and nothing checks that it is a recognised flag value.
+		/// unchanged from the property. GetIsServer reads it as 1, 0, true or false, and Validate
+		/// reports any other non-empty text.
 		/// </summary>
 		private string _isServer;
 
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// port1 and port2 keep port numbers as text, so an empty or non-numeric value is accepted
-		/// here and only fails where it is parsed.
+		/// by the properties. GetPort1 and GetPort2 give null for such a value, and Validate reports
+		/// non-empty text that is not a port from 1 to 65535.
 		/// </summary>
 		private string _port1;
 
@@ -64,8 +72,9 @@
 		private string _proxyUser;
 
 		/// <summary>
-		/// Sits with ipproxy, portproxy, proxyuser and usarproxy, but the class does not tie them
-		/// together, so setting usarproxy does not require the others to be set.
+		/// Sits with ipproxy, portproxy, proxyuser and usarproxy. Setting usarproxy does not require
+		/// the others to be set, but Validate reports an empty ipproxy or portproxy while usarproxy
+		/// reads as on. proxyuser and this password are never checked or echoed.
 		/// </summary>
 		private string _proxySenha;
 
@@ -76,8 +85,8 @@
 		private string _outputFolderOffLineTerminal;
 
 		/// <summary>
-		/// totalNFCEOffLine is a count held as a string, so arithmetic on it needs a parse by the
-		/// caller; nothing in this class updates it.
+		/// totalNFCEOffLine is a count held as a string; GetTotalNFCEOffLine reads it as a whole
+		/// number of zero or more, or null. Nothing in this class updates it.
 		/// </summary>
 		private string _totalNFCEOffLine;
 
@@ -86,6 +95,63 @@
 		{
 		}
 
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Reads port1 as a port number, or null when it is empty, not an integer, or outside 1 to 65535.
+		/// </summary>
+		public int? GetPort1()
+		{
+			return ConnectionSettings.ParsePort(this._port1);
+		}
+
+		/// <summary>
+		/// Reads port2 the same way as GetPort1.
+		/// </summary>
+		public int? GetPort2()
+		{
+			return ConnectionSettings.ParsePort(this._port2);
+		}
+
+		/// <summary>
+		/// Reads portproxy the same way as GetPort1.
+		/// </summary>
+		public int? GetProxyPort()
+		{
+			return ConnectionSettings.ParsePort(this._portProxy);
+		}
+
+		/// <summary>
+		/// Reads IsServer as 1, 0, true or false in any case, or null for anything else.
+		/// </summary>
+		public bool? GetIsServer()
+		{
+			return ConnectionSettings.ParseFlag(this._isServer);
+		}
+
+		/// <summary>
+		/// Reads usarproxy the same way as GetIsServer.
+		/// </summary>
+		public bool? GetUsarProxy()
+		{
+			return ConnectionSettings.ParseFlag(this._usarProxy);
+		}
+
+		/// <summary>
+		/// Reads totalNFCEOffLine as a whole number of zero or more, or null.
+		/// </summary>
+		public int? GetTotalNFCEOffLine()
+		{
+			int value;
+			if (!ConnectionSettings.TryParseInteger(this._totalNFCEOffLine, out value) || value < 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public string ie
 		{
 			get
@@ -396,6 +462,90 @@
 			{
 				this._totalNFCEOffLine = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists every stored value that is present but unusable. Empty values are accepted, except
+		/// ipproxy and portproxy while usarproxy reads as on. Nothing is changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ConnectionSettings.CheckPort(problems, "port1", this._port1);
+			ConnectionSettings.CheckPort(problems, "port2", this._port2);
+			ConnectionSettings.CheckPort(problems, "portproxy", this._portProxy);
+			ConnectionSettings.CheckFlag(problems, "IsServer", this._isServer);
+			ConnectionSettings.CheckFlag(problems, "usarproxy", this._usarProxy);
+			if (!string.IsNullOrWhiteSpace(this._totalNFCEOffLine) && this.GetTotalNFCEOffLine() == null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "totalNFCEOffLine must be a whole number of zero or more, but is \"{0}\".", this._totalNFCEOffLine));
+			}
+			if (this.GetUsarProxy() == true)
+			{
+				if (string.IsNullOrWhiteSpace(this._ipProxy))
+				{
+					problems.Add("usarproxy is on, but ipproxy is empty.");
+				}
+				if (string.IsNullOrWhiteSpace(this._portProxy))
+				{
+					problems.Add("usarproxy is on, but portproxy is empty.");
+				}
+			}
+			return problems;
+		}
+
+		private static void CheckPort(List<string> problems, string name, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text) && ConnectionSettings.ParsePort(text) == null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}, but is \"{3}\".", name, MinPort, MaxPort, text));
+			}
+		}
+
+		private static void CheckFlag(List<string> problems, string name, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text) && ConnectionSettings.ParseFlag(text) == null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be 1, 0, true or false, but is \"{1}\".", name, text));
+			}
+		}
+
+		private static int? ParsePort(string text)
+		{
+			int value;
+			if (!ConnectionSettings.TryParseInteger(text, out value) || value < MinPort || value > MaxPort)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static bool TryParseInteger(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
